When several objects are selected together in a property grid, the UOM converter stops working. The pick list has no UOMs, and typing an abbreviation ends in NotSupportedException, even if every selected object lives on the same PISystem. Editing a unit across a selection is an ordinary need, and today it must be done one object at a time. UOMs should be listed and abbreviations converted whenever all the selected objects are AFObjects sharing one PISystem. Selections that mix systems or include other objects should keep behaving as now, and so should single-object editing.

The converter needs a PISystem before it can do anything useful, and it gets one only through the context instance. In ConvertFrom the test is `context?.Instance is AFObject instance && instance.PISystem != null`; in GetStandardValues it is `context?.Instance as AFObject` followed by `parent?.PISystem`. Both assume that the instance is one object. That holds when one object is being edited, but a property grid with a multiple selection hands over an array of the selected objects as the instance.

An array is not an AFObject, so both tests fail quietly. In ConvertFrom the string drops past the block and reaches the base, which throws NotSupportedException for strings, as the comment there already says. In GetStandardValues the cast gives null, the PISystem is null, and the base returns null. The information needed is all there, one level down inside the array, and nothing looks for it.

Take two AFObjects, both on a system I will call A, selected together, with the user typing "m". Under the present lines the instance is a two-item array, the pattern match is false, and the result is NotSupportedException. Under the new lines the array is walked, both items give A, and the result is whatever `A.UOMDatabase.UOMs["m"]` returns, the same lookup that a single object on A gets today. The pick list follows the same path: null now, and the UOMs from A afterwards.

Now take the same selection with the second object on a system B. The present lines throw for the typed text and give a null list. The new lines do the same, on purpose: the walk finds A, then B, sees that they differ and reports no system. A UOM object comes out of one particular database, and assigning one from A to an object on B would probably be rejected or, worse, accepted and wrong. Leaving that case unsupported is the honest answer, so I keep the existing fallthrough and invent no new message.

The simplest fix would be to take the first element of the array and use its system. It is shorter, but it offers A's units for a selection that also contains B, which is just the mistake above. Another possibility is to intersect the units of all the systems by abbreviation. That still leaves the question of which system's UOM object to hand back, since ConvertFrom returns one value for the whole selection. Requiring one shared system avoids both problems and covers the case people actually meet.

The two methods currently repeat the same discovery in slightly different forms. If I taught each of them about arrays separately, they could drift apart, and a list that offers a unit which the conversion then refuses would be a nasty result. So the discovery moves into one private method that both call, with the walk over the selection in a second one beside it. After that, the list and the conversion agree on which system applies because they ask the same question.

For comparing systems I use Equals and not a reference check. If PISystem does not override it, the two are the same thing. If it does, the type itself is the better judge of whether two instances stand for one server, and I would rather follow its answer than invent a stricter one here. The point to confirm is how the setters treat a UOM obtained through an equal but separate PISystem instance; they probably accept it, but that belongs to the object model and not to this converter.

Several smaller cases fall out of the walk. An empty array never sets a shared system, so it yields null and behaves as today. An array containing a null entry, an object that is not an AFObject, or an AFObject without a PISystem yields null as soon as that item is reached; skipping such items would mean converting on behalf of something whose units are unknown. A one-item array gives that item's system, matching the single-object case. Matching on `object[]` also accepts an array typed more narrowly, such as `AFObject[]`, because reference arrays are covariant.

Single-object behaviour has to stay exactly as it is. With an AFObject as the instance the array test is false and the same cast and PISystem read follow, so the result is the same system or the same null. A null context still yields null through the conditional access. No public signature changes, so existing users of the converter compile and run as before; the only difference they can notice is that shared-system selections now succeed.

Limiting the list to a UOM class is a separate matter. That restriction depends on an attribute of the property being edited and not on the instance, and I leave it alone. With a merged property, the grid probably reports the attribute only when all the selected properties agree on it. When they disagree, I expect the wider list of the shared system to appear, which seems acceptable, but it is worth checking in a real grid.

A few comments become false or too narrow and need to follow the code. The one in ConvertFrom says the instance must be an AFObject, and the one in GetStandardValuesSupported gives only an unreachable PISystem as the reason for a null list. That method goes on returning true, because changing the answer per selection would alter how the editor presents the property. The class remarks should also state the rule, since somebody who attaches the converter to a custom object has no other place to learn it.

Tests should use a stub context whose instance can be set freely. They should pin down that an array of two objects on one system converts an abbreviation to the same UOM as either object alone, and that the list for that array has the same contents as the single-object list. They should also fix the refusals: two systems, a foreign object in the array, and an empty array each give NotSupportedException for a string and a null list. Putting the odd item last as well as first matters, because an implementation that looks only at the first element would otherwise pass.

@@ -11,7 +11,9 @@
     /// <remarks>If used with the PISystem property editor, the property editor will not restrict displayed UOMs
     /// with the UOM class configured on the attribute configuration. This restriction is easily done in the attribute
     /// configuration property editor. However, this type converter and the UOMClass attribute may be useful with
-    /// other custom objects that do not use the attribute configuration property editor. </remarks>
+    /// other custom objects that do not use the attribute configuration property editor.
+    /// When several objects are edited together, UOMs are listed and converted only if every one of them is an
+    /// AFObject and they all share the same PISystem.</remarks>
     public class UOMTypeConverter : TypeConverter
     {
         /// <summary>
@@ -39,23 +41,22 @@
         /// <summary>
         /// Attempts to return a UOM when converting a UOM abbreviation. All other types defer to the base.
         /// </summary>
-        /// <param name="context">The type converter context.</param>
+        /// <param name="context">The type converter context. Its instance is an AFObject or an array of them.</param>
         /// <param name="culture">The culture information.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>A UOM if the value being converted is the UOM abbreviation.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string is converted only when the context instance is an AFObject with a PISystem.
-            // Otherwise it falls through to the base, which throws NotSupportedException for
-            // strings.
+            // A string is converted only when the context leads to one PISystem: the instance is an
+            // AFObject with a PISystem, or an array of AFObjects which all share one. Otherwise it
+            // falls through to the base, which throws NotSupportedException for strings.
             if (value is string valueString)
             {
-                // Currently a only able to get UOM object in this context from the instance context object.
-                if (context?.Instance is AFObject instance && instance.PISystem != null)
+                PISystem piSystem = GetPISystem(context);
+                if (piSystem != null)
                 {
                     // Use index lookups. Unit lookups by ID are faster but unit IDs are unstable.
-                    return instance.PISystem.UOMDatabase.UOMs[valueString];
-
+                    return piSystem.UOMDatabase.UOMs[valueString];
                 }
             }
 
@@ -64,17 +65,16 @@
 
         /// <summary>
         /// Provides a collection of UOMs which can be applied to the property represented by the descriptor.
+        /// When several objects are selected, the UOMs come from the PISystem they all share.
         /// </summary>
         /// <param name="context">Type descriptor context information.</param>
         /// <returns>A collection of UOMs.</returns>
         /// <remarks>If there is a UOMClassAttribute defined, the values are limited to that class.</remarks>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Currently a only able to get UOM object in this context from the instance context object.
-            AFObject parent = context?.Instance as AFObject;
-            PISystem piSystem = parent?.PISystem;
+            PISystem piSystem = GetPISystem(context);
 
-            // Without a PISystem there is nothing to list, and the base returns null.
+            // Without a single PISystem there is nothing to list, and the base returns null.
             if (piSystem != null)
             {
                 // Whenever null is returned, the base is called.
@@ -97,6 +97,58 @@
         }
 
         /// <summary>
+        /// Finds the PISystem whose UOMs apply to the object or objects being edited.
+        /// </summary>
+        /// <param name="context">The type converter context.</param>
+        /// <returns>The PISystem, or null if the context does not lead to exactly one.</returns>
+        private static PISystem GetPISystem(ITypeDescriptorContext context)
+        {
+            // Currently only able to get the PISystem in this context from the instance context object.
+            object instance = context?.Instance;
+
+            // A property grid passes an array as the instance when several objects are selected.
+            if (instance is object[] instances)
+            {
+                return GetSharedPISystem(instances);
+            }
+
+            return (instance as AFObject)?.PISystem;
+        }
+
+        /// <summary>
+        /// Finds the PISystem shared by all of the selected objects.
+        /// </summary>
+        /// <param name="instances">The selected objects.</param>
+        /// <returns>The shared PISystem, or null if the objects do not all have the same one.</returns>
+        private static PISystem GetSharedPISystem(object[] instances)
+        {
+            PISystem shared = null;
+
+            foreach (object item in instances)
+            {
+                PISystem current = (item as AFObject)?.PISystem;
+
+                // The chosen UOM is applied to every object, so one without a PISystem rules out all.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                if (shared == null)
+                {
+                    shared = current;
+                }
+                else if (!shared.Equals(current))
+                {
+                    // A UOM belongs to the database of one PISystem and does not fit the others.
+                    return null;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Returns whether the collection of standard values returned from GetStandardValues is an exclusive list.
         /// </summary>
         /// <param name="context"></param>
@@ -114,7 +166,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Reported true even when no PISystem is reachable, in which case the list is null.
+            // Reported true even when no PISystem is reachable or the selected objects do not share
+            // one, in which case the list is null.
             return true;
         }
     }
